Logged e-mail entries carry their subject, sender, recipients and attachment names, but there is no shared way to ask whether an entry fits what a user types into a search box. Each view that wants to narrow its list has to write its own comparison and decide alone about upper and lower case, several words and missing values. We want one text search for an entry: every typed word must occur, ignoring case, somewhere in those four values, in any order. Blank text accepts every entry. Existing implementations and callers must keep compiling and behaving as they do.

The interface hands out Subject, FromUser, AttachmentsNames and ToUsers as plain string properties, and their comments say only that they get or set the value. Those four are what a person remembers about a mail: what it was about, who sent it, who received it and what was attached. Nothing about them says how an entry should be compared with typed text, so a view that wants a filter has to settle that by itself.

The settling is where views would drift apart. The obvious first attempt is to ask Subject whether it contains the text. That is case-sensitive, it throws when Subject is null, and it treats two typed words as one phrase. One view may fix the first point and another the second, and then the same text selects different mails in different lists. A single rule next to the interface avoids that.

The natural place for a rule about an entry seems to be a new member on IEmailStatusData, but that would not be compatible. EmailStatusData in the Outlook add-in implements this interface, and a new required member would stop it compiling until it gained a body. A default body inside the interface is no way out either: an add-in of this kind probably runs on the .NET Framework, whose runtime does not support them. So I choose an extension method. It reads like a member at the call site, needs nothing from implementers, and works for any implementation.

I put it in a small static class, EmailStatusDataSearch, right after the interface in the same namespace. Code that already imports the namespace for the interface gets the method without another using. That matters for the container type too: IEmailStatusDataContainer exposes an IEmailStatusData property, so a list of containers can be filtered by calling the method on that property. The cost is a second type in the file, which I accept because the method means nothing without the interface.

The rule itself is that MatchesSearch splits the text on white space, drops empty pieces, and requires each word to occur in at least one of the four values. Requiring all words makes a longer text narrow the list, which is what people expect while typing. Letting each word hit a different value is what makes a sender plus a topic a useful query. I do not join the four values into one string first, because a word could then match across the seam between two of them.

Take an entry with Subject "Invoice March", FromUser "Billing Desk", ToUsers "Sales Team" and AttachmentsNames "terms.pdf", and the typed text "desk invoice". Today a caller who writes Subject.Contains with that text gets false, since the subject has neither the phrase nor the lower-case word. With MatchesSearch, "desk" is found in FromUser and "invoice" in Subject, so the answer is true. For "desk order" the first word is found but "order" is in none of the four, so the answer is false.

Null and blank input need a clear answer. A mail without attachments may well have a null AttachmentsNames, so the helper ContainsWord treats null as holding no word, and the other three values still count. If the search text is null, empty or only spaces, the method returns true before it reads the entry, so clearing the search box brings the whole list back. I do not guard against a null entry: with a real search text that fails as any property access on null would, and a container whose entry may be unset has to decide for itself what that means.

For the comparison I use IndexOf with OrdinalIgnoreCase. The Contains overload that takes a comparison is not available on the .NET Framework, and an ordinal comparison gives the same answer on every machine, whatever its culture. It works on parts of words, so "voice" also finds "Invoice"; for a filter that updates while typing that is wanted. ConversationTopic stays out, because a topic is probably the subject without its reply prefixes and would add little.

Because the method relies on four particular properties, I also note this in their comments, including that null holds no match. Someone who implements the interface then knows that these values feed a search, and someone who changes the searched set sees which comments go with it. The property signatures stay as they are. The only other requirement is System.Linq, for All and Any.

A test should use a simple implementation and pin down the two-word example in both orders, the miss on "desk order", a hit that comes only from ToUsers and one only from AttachmentsNames, and a difference in case. It should also cover extra spaces between words, a null AttachmentsNames beside a matching Subject, and null, empty and blank text all returning true. An entry whose four values are all null should return false for any real word.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     using Cytefen.ServiceModel.Emails;
@@ -89,6 +90,9 @@
         /// <summary>
         /// Gets or sets the Subject.
         /// </summary>
+        /// <remarks>
+        /// Looked through by <see cref="EmailStatusDataSearch.MatchesSearch" />; null holds no match.
+        /// </remarks>
         string Subject { get; set; }
 
         /// <summary>
@@ -99,11 +103,17 @@
         /// <summary>
         /// Gets or sets the FromUser.
         /// </summary>
+        /// <remarks>
+        /// Looked through by <see cref="EmailStatusDataSearch.MatchesSearch" />; null holds no match.
+        /// </remarks>
         string FromUser { get; set; }
 
         /// <summary>
         /// Gets or sets the AttachmentsNames.
         /// </summary>
+        /// <remarks>
+        /// Looked through by <see cref="EmailStatusDataSearch.MatchesSearch" />; null holds no match.
+        /// </remarks>
         string AttachmentsNames { get; set; }
 
         /// <summary>
@@ -114,6 +124,9 @@
         /// <summary>
         /// Gets or sets the ToUsers.
         /// </summary>
+        /// <remarks>
+        /// Looked through by <see cref="EmailStatusDataSearch.MatchesSearch" />; null holds no match.
+        /// </remarks>
         string ToUsers { get; set; }
 
         /// <summary>
@@ -141,4 +154,48 @@
         /// </summary>
         Visibility OutgoingIconVisibility { get; }
     }
+
+    /// <summary>
+    /// Defines the text search over <see cref="IEmailStatusData" /> entries.
+    /// </summary>
+    public static class EmailStatusDataSearch
+    {
+        /// <summary>
+        /// Checks whether every word of the search text occurs, ignoring case, in the subject,
+        /// the sender, the recipients or the attachment names of the entry.
+        /// </summary>
+        /// <param name="emailStatusData">The entry to check.</param>
+        /// <param name="searchText">The words to look for, separated by white space.</param>
+        /// <returns>True if all words are found or the search text is blank; otherwise false.</returns>
+        public static bool MatchesSearch(this IEmailStatusData emailStatusData, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] searchedValues =
+            {
+                emailStatusData.Subject,
+                emailStatusData.FromUser,
+                emailStatusData.ToUsers,
+                emailStatusData.AttachmentsNames,
+            };
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => searchedValues.Any(value => ContainsWord(value, word)));
+        }
+
+        /// <summary>
+        /// Checks whether the value contains the word, ignoring case.
+        /// </summary>
+        /// <param name="value">The value to look through, may be null.</param>
+        /// <param name="word">The word to look for.</param>
+        /// <returns>True if the word occurs in the value; otherwise false.</returns>
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
